The rail part of the copy test repeats one pattern twice: the copy must compare equal, one field is changed, and then it must compare unequal. Each half checks only one equality path. Both copies should be checked through the operator and through the primary-key IEquatable, before and after the change.

Near its end, the copy test checks Profil.Einlegeschienentyp twice with the same pattern. First it builds a copy, asserts schiene == schieneKopie, changes one field of the copy, and asserts the pair is now unequal. The copy from the copy constructor is checked only with the == operator after Kabelkanal changes. The copy from Clone is checked with == while still equal, and with the primary-key interface's IEquatable after MaximaleModuldicke changes to 40 mm. So the IEquatable path is tested on only one side of the change, while == is checked on both sides only for the copy-constructor pair. That split has no reason beyond how the lines grew.

I want one small helper next to FirstKey. It takes the original, a ready-made copy and the change to apply as an Action. It asserts equality through both == and IEquatable<IPrimaerschluesselObjekt>, applies the change, then asserts inequality through both. The test body then reduces to two calls, one per way of copying. I considered a generic helper for modules and inverters too. The module part of the test checks different things, though: frame independence and a retained system voltage. Forcing it into the same shape would blur those checks, so the helper stays specific to the rail type.

No check is dropped. Every earlier assertion still runs, and each pair gains the comparison path it lacked. For the copy-constructor pair, after Kabelkanal = true the test now also expects IEquatable.Equals to return false, not just == to be false. For the Clone pair, it now expects IEquatable.Equals to be true before the thickness changes, and == to be false after it. This assumes the operator and the interface's Equals share their comparison, which is probably so for this type. If they diverge, the new asserts expose that, and catching that is the point.

The comment about the IEquatable comparison "also" seeing the thickness becomes obsolete, so a comment at the two calls replaces it. The cast to the interface stays explicit, as it is now, in case the interface is implemented explicitly. Whether the original stays untouched is still implied: every assertion compares the unchanged original against the changed copy.

@@ -79,6 +79,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Asserts that a rail's copy is equal to the original through the operator and through the
+        /// primary-key interface's IEquatable, and unequal through both once the change is applied.
+        /// </summary>
+        static void AssertKopieGleichBisAenderung(Profil.Einlegeschienentyp p_Original, Profil.Einlegeschienentyp p_Kopie, System.Action<Profil.Einlegeschienentyp> p_Aenderung)
+        {
+            System.IEquatable<Galnelio.Common.Interface.IPrimaerschluesselObjekt> original = (System.IEquatable<Galnelio.Common.Interface.IPrimaerschluesselObjekt>)p_Original;
+            Assert.True(p_Original == p_Kopie);
+            Assert.True(original.Equals(p_Kopie));
+            p_Aenderung(p_Kopie);
+            Assert.False(p_Original == p_Kopie);
+            Assert.False(original.Equals(p_Kopie));
+        }
+
         // Copies used by omron.verwaltung/omron.wechselrichter, and a rail's copy: equal to the original, with base data, own frame and limits, and unequal when a compared part differs.
         [Fact]
         public void Kopie_VonModulUndWechselrichter_GleichVollstaendigUndUnabhaengig()
@@ -106,16 +120,11 @@
             Assert.Equal(1000, modul.ElektrischeBelastbarkeit.MaxSystemspannung.Wert);
 
             Profil.Einlegeschienentyp schiene = new Profil.Einlegeschienentyp();
-            Profil.Einlegeschienentyp schieneKopie = new Profil.Einlegeschienentyp(schiene);
-            Assert.True(schiene == schieneKopie);
-            schieneKopie.Kabelkanal = true;
-            Assert.False(schiene == schieneKopie);
-            schieneKopie = (Profil.Einlegeschienentyp)((System.ICloneable)schiene).Clone();
-            Assert.True(schiene == schieneKopie);
-            schieneKopie.MaximaleModuldicke = new WertMitEinheit(40, Unit.MILLIMETER);
-            // The comparison through the primary-key interface's IEquatable must also see the
-            // changed maximum module thickness.
-            Assert.False(((System.IEquatable<Galnelio.Common.Interface.IPrimaerschluesselObjekt>)schiene).Equals(schieneKopie));
+            // The copy constructor and Clone must both give a copy that the operator and the
+            // primary-key interface's IEquatable alike see as equal until one compared part changes.
+            AssertKopieGleichBisAenderung(schiene, new Profil.Einlegeschienentyp(schiene), kopie => kopie.Kabelkanal = true);
+            AssertKopieGleichBisAenderung(schiene, (Profil.Einlegeschienentyp)((System.ICloneable)schiene).Clone(),
+                kopie => kopie.MaximaleModuldicke = new WertMitEinheit(40, Unit.MILLIMETER));
         }
     }
 }
